The Gunman's ammunition limit barely works. Only shots fired while airborne use up rounds, and any landing refills the whole magazine at once. Every shot call makes the unit hop first, so a short hop, a shot and a landing gives a fresh magazine. A grounded gunman can fire again as soon as the single bullet is free. The player also cannot see how many rounds are left. Every shot should cost a round, rounds should come back gradually while standing on the ground, the remaining rounds should be displayable, and the CPU should wait for a reload rather than charge in with an empty gun.

Today the ammo rule is spread across three spots. IsAbleShootGun allows a shot while mReloadCount is below MAX_RELOAD_NUM (3) and GetGun returns a free bullet. ShootYokoGun and ShootTateGun raise mReloadCount only when IsJumping() holds at the moment of the shot; the comment there says outright that grounded shots are unlimited apart from the free-bullet check. SubLanding then sets mReloadCount back to 0 on every landing. The result is a per-airborne-stretch limit, not an ammunition supply.

That limit is weak in two ways. First, the free-bullet check is the only brake on the ground, and with MAX_GUN_NUM at 1 the gunman can fire again as soon as the previous bullet is gone. Second, every shooting branch in SubDoAttack calls DoJump before it shoots: RIGHT hops by 0.3, TOP and BOTTOM apply recoil scaled from powerY. Whether a given shot counts therefore depends on whether that DoJump has already made IsJumping() true. I would still have to check that in the base class, but either way the hop ends in a landing, and the landing refills all three rounds. A hop-shoot-land rhythm never runs dry.

What I want is a real magazine. Every shot, grounded or airborne, spends one of MAX_RELOAD_NUM rounds. Spent rounds come back one at a time, only while the unit stands on the ground, after a short pause following the last shot. Landing no longer refills anything; it only lets the reload clock start. Jumping or firing restarts the wait, so a player cannot fire continuously and still keep the magazine topped up.

I keep mReloadCount as the number of spent rounds so IsAbleShootGun keeps its shape. I add a small IsGunEmpty helper for the comparison against MAX_RELOAD_NUM, because the CPU logic needs the same check. The per-shot bookkeeping moves into one ConsumeShot helper that both shoot methods call in place of their IsJumping blocks. It raises mReloadCount, clamped at the maximum as a safety net even though IsAbleShootGun already guards the callers. It also sets the reload timer back to minus RELOAD_DELAY. Having one helper removes the duplicated counting that made the two shot kinds easy to drift apart.

The timer, mReloadTimer, runs from minus RELOAD_DELAY upward, and a round comes back each time it passes RELOAD_TIME. With RELOAD_DELAY at 0.3 and RELOAD_TIME at 0.5, an empty magazine on the ground gets its first round back 0.8 seconds after the last shot, the second at 1.3 and the third at 1.8. UpdateReload subtracts RELOAD_TIME in a loop instead of zeroing the timer. A long frame can then return more than one round without losing the remainder, and the loop stops once mReloadCount reaches 0. When nothing is spent or the unit is airborne, the timer sits at minus RELOAD_DELAY, so partial progress is dropped on a jump. That is deliberate: the reload is a ground-only action.

The update hangs off SubUnitUpdate, which already runs every frame with deltaTime to advance the bullets. That is the natural place; there is no other per-frame hook in this class. SubLanding's override existed only to reset the count. Once landing no longer refills, the override would be a bare call to base, so I drop it and let the base class handle landing as before. SubInitUnit, empty today, now sets the count and the timer to their starting values, so a freshly set-up unit begins with a full magazine.

Take the present code with a gunman on the ground who flicks RIGHT three times in a row, each after the bullet has cleared. Each shot does DoJump(0.3). If IsJumping() is still false at ShootYokoGun, no round is spent at all. If it is true, one round is spent, but each hop lands and SubLanding puts mReloadCount back to 0. Either way the fourth flick fires. Under the new rules the three shots leave mReloadCount at 3, because no reload progresses while airborne and each shot restarts the wait. The fourth flick hits the IsAbleShootGun failure branch: SE_KATI plays and the smaller move happens. After standing still for 0.8 seconds, one round is back and the next flick fires.

For feedback I use the two imports the class already carries and never touches, UnityEngine.UI and DG.Tweening. A new public AMMO_ICONS array of Image sits next to PREFAB_GUN, following its naming, and is set up in the prefab. UpdateAmmoIcons enables the first MAX_RELOAD_NUM minus mReloadCount icons and disables the rest. When it is called for a refill, it gives the icon of the round that just came back a DOPunchScale, calling DOKill(true) first so rapid refills do not stack tweens. The array is optional: a null array or null entries are skipped, so the unit behaves the same whether or not the prefab is wired. Extra icons beyond MAX_RELOAD_NUM simply stay hidden. SubDoDeathAction already disables the bullets, and it now hides the icons too. A re-initialised unit shows them again through SubInitUnit, which probably runs on respawn but should be checked.

The CPU already asks IsAbleShootGun before choosing a level or vertical shot, so it will not pick a shooting angle with an empty gun. What it does instead today is charge at 45..60 or 120..135, chosen by which side of x = 0 it is on, from the far-range branch. That keeps it airborne, which under the new rules means it never reloads. I add a branch between the close-range case and the far-range case. When the gun is empty and the unit is not jumping, it only turns to face the enemy and starts no charge. SetCpuWaitTime still runs afterwards as before, so the CPU reconsiders after 0.3..0.6 seconds. The close-range branch stays first, so an empty gunman still punches when the enemy is under 0.5 away.

I consider keeping the landing refill and only adding a ground timer. That would leave the hop-shoot-land cycle intact, which is the main hole, so I reject it. I also consider counting only airborne shots but removing the landing reset. That keeps unlimited grounded fire, and as noted, the grounded-versus-airborne split is unreliable when every shot begins with DoJump. Counting every shot is the only rule that does not depend on that timing.

The file header comment describes the old rule: airborne shots raise mReloadCount, SubLanding resets it, and the limit applies per airborne stretch. It has to be rewritten to describe the magazine, the ground-only reload, the optional icons and the extra job SubUnitUpdate now does. The comment inside ShootYokoGun about grounded shots being unlimited goes away with the block it sits in.

Edge cases worth noting. If IsJumping() is true while charging on the ground, the reload would pause during a charge; I should confirm how the base class treats charging. A TOP shot on the ground adds recoil upward, so it also pauses the reload until the unit lands, which fits the intent. Death during a reload leaves the count as it is, but SubInitUnit resets it.

A test should pin down a few things. Firing MAX_RELOAD_NUM shots from any mix of ground and air leaves IsAbleShootGun false. No round returns while IsJumping() is true. The first round returns exactly after RELOAD_DELAY plus RELOAD_TIME of ground time and each later one after RELOAD_TIME. A large deltaTime can return several rounds, but mReloadCount never goes below 0. With AMMO_ICONS null or shorter than the magazine, nothing throws. For the CPU, an empty grounded gunman more than 0.5 from the enemy starts no charge, but still sets its wait time.

@@ -1,10 +1,12 @@
 /*
  * Defines the Gunman unit, which deals body damage as a punch and fires pooled bullets.
  * SubDoAttack fires a vertical shot for TOP and BOTTOM and a sideways shot for RIGHT, but only
- * while IsAbleShootGun holds; otherwise it plays a click and makes a smaller move. Shots fired
- * while jumping raise mReloadCount, and SubLanding resets it, so at most MAX_RELOAD_NUM shots can
- * be fired per airborne stretch. GetGun builds the bullet pool on first use, SubUnitUpdate
- * advances the bullets, and SubDoDeathAction disables them.
+ * while IsAbleShootGun holds; otherwise it plays a click and makes a smaller move. Every shot,
+ * on the ground or in the air, spends one of MAX_RELOAD_NUM rounds. Spent rounds come back one
+ * at a time while the unit stands on the ground: the first after RELOAD_DELAY + RELOAD_TIME
+ * seconds without firing, then one every RELOAD_TIME seconds. Jumping or firing restarts the
+ * wait. AMMO_ICONS, when set, show the rounds left. GetGun builds the bullet pool on first use,
+ * SubUnitUpdate advances the bullets and the reload, and SubDoDeathAction disables them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
   // リロード最大回数.
   private const int MAX_RELOAD_NUM = 3;
 
+  // 1発リロードするのにかかる時間(秒).
+  private const float RELOAD_TIME = 0.5f;
+
+  // 撃ってからリロードを始めるまでの待ち時間(秒).
+  private const float RELOAD_DELAY = 0.3f;
+
+  // 残弾アイコンの補充演出.
+  private const float AMMO_ICON_PUNCH_SCALE = 0.3f;
+  private const float AMMO_ICON_PUNCH_TIME = 0.2f;
+
 
   //--------------------------------
   // private.メンバ変数.
@@ -46,6 +58,9 @@
   // 弾プレハブ.
   public GameObject PREFAB_GUN;
 
+  // 残弾アイコン(任意). 先頭から残弾数だけ表示する.
+  public Image[] AMMO_ICONS;
+
   #pragma warning restore 414
 
   // 弾リスト.
@@ -54,11 +69,17 @@
   // リロードカウント.
   private int mReloadCount;
 
+  // リロード経過時間. -RELOAD_DELAY から数え, RELOAD_TIME を超えるごとに1発戻る.
+  private float mReloadTimer;
+
 
   //--------------------------------
   // private.
 
   protected override void SubInitUnit() {
+    mReloadCount = 0;
+    mReloadTimer = -RELOAD_DELAY;
+    UpdateAmmoIcons (false);
   }
 
   protected override UnitId.ID SubGetUnitId() {
@@ -72,12 +93,40 @@
         g.UpdateObj (deltaTime);
       }
     }
+    // 地上にいる間は1発ずつリロードする.
+    UpdateReload (deltaTime);
+  }
+
+  private void UpdateReload (float deltaTime) {
+    if (mReloadCount <= 0) {
+      mReloadTimer = -RELOAD_DELAY;
+      return;
+    }
+    // 空中ではリロードしない. 着地後は待ち時間からやり直す.
+    if (IsJumping()) {
+      mReloadTimer = -RELOAD_DELAY;
+      return;
+    }
+    mReloadTimer += deltaTime;
+    while (mReloadCount > 0 && mReloadTimer >= RELOAD_TIME) {
+      mReloadTimer -= RELOAD_TIME;
+      --mReloadCount;
+      UpdateAmmoIcons (true);
+    }
   }
 
   protected override void SubDoDeathAction() {
     if (mGunList != null) {
       foreach (BulletGun g in mGunList) {
         g.SetObjEnable (false);
+      }
+    }
+    // 倒れたら残弾表示も消す.
+    if (AMMO_ICONS != null) {
+      foreach (Image icon in AMMO_ICONS) {
+        if (icon != null) {
+          icon.enabled = false;
+        }
       }
     }
   }
@@ -183,12 +232,6 @@
     }
   }
 
-  protected override void SubLanding(float jumpMoveY) {
-    base.SubLanding(jumpMoveY);
-    // Landing resets the airborne shot count so the gun can fire again.
-    mReloadCount = 0;
-  }
-
   protected override float SubGetLandFriction () {
     if ( IsCharging() ) {
       return CHARGING_LAND_FRICTION;
@@ -242,6 +285,10 @@
         }
         ChargeStart(RandomManager.Instance.GetFloatRand (0.05f, 0.2f), deg, 1f);
       }
+      else if (IsGunEmpty() && ! IsJumping()) {
+        // 弾切れの時は離れたまま向きだけ合わせてリロードを待つ.
+        SetLeftFlg (enemy.GetPosX() < GetPosX());
+      }
       else {
 
         float deg = 0.0f;
@@ -268,18 +315,18 @@
 
   private bool IsAbleShootGun() {
     // GetGun may build the pool here, so this check can create objects on first use.
-    return mReloadCount < MAX_RELOAD_NUM &&
+    return ! IsGunEmpty() &&
       GetGun() != null;
+  }
+
+  private bool IsGunEmpty() {
+    return mReloadCount >= MAX_RELOAD_NUM;
   }
 
   private bool ShootYokoGun (bool leftFlg, float posX, float posY) {
     BulletGun tmp = GetGun();
     if (tmp != null) {
-      if (IsJumping()) {
-        // Only airborne shots count toward the reload limit; grounded shots are unlimited apart
-        // from the free-bullet check.
-        ++mReloadCount;
-      }
+      ConsumeShot();
       AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_GUN);
       tmp.Shoot(this, leftFlg, posX, posY);
       return true;
@@ -290,14 +337,40 @@
   private bool ShootTateGun (bool upFlg, float posX, float posY) {
     BulletGun tmp = GetGun();
     if (tmp != null) {
-      if (IsJumping()) {
-        ++mReloadCount;
-      }
+      ConsumeShot();
       AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_GUN);
       tmp.ShootTate(this, upFlg, posX, posY);
       return true;
     }
     return false;
+  }
+
+  private void ConsumeShot() {
+    // 地上でも空中でも1発消費し, リロードは待ち時間からやり直す.
+    if (mReloadCount < MAX_RELOAD_NUM) {
+      ++mReloadCount;
+    }
+    mReloadTimer = -RELOAD_DELAY;
+    UpdateAmmoIcons (false);
+  }
+
+  private void UpdateAmmoIcons (bool refilled) {
+    if (AMMO_ICONS == null) {
+      return;
+    }
+    int rest = MAX_RELOAD_NUM - mReloadCount;
+    for (int i = 0; i < AMMO_ICONS.Length; ++i) {
+      Image icon = AMMO_ICONS[i];
+      if (icon == null) {
+        continue;
+      }
+      icon.enabled = i < rest;
+      // 補充された1発だけ弾ませる.
+      if (refilled && i == rest - 1) {
+        icon.transform.DOKill (true);
+        icon.transform.DOPunchScale (Vector3.one * AMMO_ICON_PUNCH_SCALE, AMMO_ICON_PUNCH_TIME);
+      }
+    }
   }
 
   /// <summary>
